Report filters do nothing when the chosen field holds a whole number or a decimal amount, or when its type is nullable, such as an optional date, flag, number or enum. Every row passes whatever operator and value the user picked, so the report looks filtered but is not.

These fields should be compared the way the supported ones are, and saved filters on them should start to take effect. A row whose field is empty should still pass. For whole-number and decimal fields, text that cannot be read as a number should count as zero.

FilterPasses decides how to compare a value by looking at propertyTypeName, a string taken from PropertyType.Name when the property is first resolved. The switch on that string knows four names: Boolean, Double, String and DateTime. Anything else lands in the default branch, which returns true. Enums are picked out just before the switch by testing propertyType.IsEnum.

That leaves two groups of properties that can be named in a filter but never filtered. The first is every numeric type other than double: an int property gives the name Int32 and a decimal property gives Decimal, and neither has a case. The second is every nullable property. The name of a nullable type is Nullable`1 whatever it wraps, so an optional DateTime misses the DateTime case, and an optional enum fails the IsEnum test because the wrapper is a struct and not an enum.

The failure is silent, which makes it worse than an error. The report code that calls this method tests for a false result and passes Report.EndDate as the base date, so a constant true simply means that no row is ever dropped. Someone who asks for rows above a certain count gets every row, with no sign that the condition was ignored.

Take a filter with FieldName naming an int property, the operator Greater and Value "5". For an item holding 3, the present lines capture Int32, fall through to default and return true, so the row stays. With the new lines the value reaches a comparison of 3 against 5, which is false, and the row goes. An item holding 8 passes both before and after, though only afterwards for the right reason.

For the nullable group, take an int? property with the same operator and value. An item holding 3 passes today because the captured name is Nullable`1. Afterwards the type is unwrapped to Int32 and the item is excluded exactly as the plain int was. An item holding null passes today and still passes, now because of an explicit check rather than because the type was not recognised.

The root of the nullable problem is that the code keeps a name where it needs a type. I replace propertyTypeName with comparedType, a Type that has already been unwrapped with Nullable.GetUnderlyingType. Both resolution branches, the plain one and the one for a Parent:Child pair, fill it through one small helper, so they cannot drift apart. The local propertyType then has no purpose, since the enum test and the switch can both read the same field.

Unwrapping the type is enough for the existing comparers, because reflection boxes a nullable with a value as the underlying type. A DateTime? that holds a date comes back from GetValue as a boxed DateTime, so the cast in the DateTime case works as it stands, and the same goes for bool and double. An enum value comes back boxed as its own enum type, and passing comparedType to Enum_FilterPasses gives it the real enum rather than the wrapper to parse against.

What unwrapping does not cover is null. A nullable without a value comes back as a null reference, and casting that to DateTime or bool would throw a NullReferenceException in the middle of a report. So there has to be a check before any cast. I let such an item pass, because the method's stated contract is that only a completed comparison can exclude one, and an empty field offers nothing to compare. Dropping empty rows might suit some reports, but it would change which rows appear for a reason the user never asked for. The summary on FilterPasses lists the cases that pass, so it gains the null value.

For the numbers, the cheap route would be to convert everything to double and reuse the Double case. I decide against it because a double cannot hold every long: 9007199254740993 and 9007199254740992 become the same double, so an Equals filter would accept the wrong row. Decimal holds every value of every integer type in the new case list, and decimal amounts stay exact as well. Convert.ToDecimal accepts any of those boxed types, which lets nine case labels share one line.

Parsing needs a little care. The short overload of decimal.TryParse does not accept an exponent, while double.TryParse does, so "1e3" would mean a thousand on a double field and be unreadable on a decimal one. I pass the Float and AllowThousands styles with the current culture, which are the defaults of double.TryParse, and that requires importing System.Globalization. Text that cannot be read counts as zero. The double comparer probably does the same, and two kinds of number field should not disagree about bad input. Text too large for a decimal also ends up as zero, which I accept as a remote case.

I do not store the parsed decimal. The opening comment warns that caches in this class are never cleared and that later changes to Value can be ignored because of them. Adding another such field would extend that trap to the new types, and parsing a short string per row is cheap beside the reflection already done for each one. The opening comment says the comparer caches its result, so I adjust it to state this exception.

Single is the one common numeric type I leave in the default branch. A float holding 0.1 is not equal to the double 0.1, and choosing a rounding rule for it is a separate decision. It keeps passing every row, as do Guid properties and any other type without a case. In the new comparer, operators that only make sense for text, such as StartsWith, also return true, since there is no sensible ordering or equality to apply for them.

The visible consequence is that saved filters on these fields begin to exclude rows. Nothing stored changes shape: FieldName, FilterType and Value are read as they are. Some reports may come out shorter than before, though, and that is the purpose of the work. The signature of FilterPasses is untouched, so the reports that call it need no attention.

A test should pin the int case with 3, 5 and 8 against "5" for each of the six comparison operators, and a decimal property with a fractional value at the boundary. It should cover DateTime?, bool?, double? and a nullable enum, each with a matching value, a non-matching one and null, where null always passes. A Parent:Child path ending in a nullable number deserves its own case, because it goes through the other resolution branch. Two long values that differ only beyond double precision would guard the choice of decimal, and a Guid property should still pass everything.

@@ -3,7 +3,8 @@
  * in-memory objects. ReportFilter names a property of the item, or a "Parent:Child" pair, along
  * with an operator and a text value. On the first item it can resolve, FilterPasses finds that
  * property by reflection and caches it. It then hands the value to a type-specific comparer, which
- * parses Value and caches the result. These caches are never cleared, so later changes to
+ * parses Value and, except for whole numbers and decimals, caches the result. These caches are
+ * never cleared, so later changes to
  * FieldName are ignored, and so are changes to Value once an enum, Boolean or date target has been
  * parsed.
  */
@@ -11,6 +12,7 @@
 using MineDex;
 using Evlatia.ValueConverters;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 #endregion
@@ -38,10 +40,11 @@
         private PropertyInfo property;
         private PropertyInfo subProperty;
         /// <summary>
-        /// Type name of the value that is finally compared, which is the sub-property's type when
-        /// one exists. It selects the branch in FilterPasses.
-        /// </summary>
-        private string propertyTypeName;
+        /// Type of the value that is finally compared, which is the sub-property's type when one
+        /// exists. For a nullable property this is the type it wraps, so DateTime? is handled as
+        /// DateTime. It selects the branch in FilterPasses.
+        /// </summary>
+        private Type comparedType;
         /// <summary>
         /// Parsed form of Value, filled on first use by the matching comparer and kept for the life
         /// of the instance.
@@ -105,7 +108,8 @@
         /// <summary>
         /// Returns true whenever it cannot evaluate the item, so only a completed comparison can
         /// exclude one. That covers a null item, a blank FieldName, a missing property, a null
-        /// parent and an unhandled type. baseDate matters only for DateTime fields.
+        /// parent, a null value and an unhandled type. baseDate matters only for DateTime fields,
+        /// nullable ones included.
         /// </summary>
         public bool FilterPasses(object item, DateTime baseDate)
         {
@@ -142,7 +146,7 @@
                             property = null;
                             return true;
                         }
-                        propertyTypeName = subProperty.PropertyType.Name;
+                        comparedType = GetComparedType(subProperty);
                     }
                     else
                     {
@@ -158,7 +162,7 @@
                     if (property == null)
                         return true;
 
-                    propertyTypeName = property.PropertyType.Name;
+                    comparedType = GetComparedType(property);
                 }
             }
 
@@ -167,7 +171,6 @@
                 return true;
 
             object propertyValue = property.GetValue(item);
-            Type propertyType = property.PropertyType;
 
             // A null parent has no sub-property value, so the item passes, as during resolution.
             if (subProperty != null)
@@ -175,19 +178,24 @@
                 if (propertyValue == null)
                     return true;
                 propertyValue = subProperty.GetValue(propertyValue);
-                propertyType = subProperty.PropertyType;
-            }
+            }
+
+            // A nullable property without a value has nothing to compare, so the item passes. This
+            // also keeps null away from the casts below.
+            if (propertyValue == null)
+                return true;
 
             // Enums are detected by type rather than by name, because each enum has its own type
             // name.
-            if (propertyType.IsEnum)
-            {
-                return Enum_FilterPasses(propertyValue, propertyType);
-            }
-
-            // The switch uses the type name captured at resolution time. Resolution waits for an
-            // item whose parent value is not null, so this is the sub-property's type name.
-            switch (propertyTypeName)
+            if (comparedType.IsEnum)
+            {
+                return Enum_FilterPasses(propertyValue, comparedType);
+            }
+
+            // The switch uses the type captured at resolution time. Resolution waits for an item
+            // whose parent value is not null, so for a pair this is the sub-property's type. A
+            // nullable value is boxed as the type it wraps, so the casts hold for it as well.
+            switch (comparedType.Name)
             {
                 case "Boolean":
                     return Boolean_FilterPasses((bool)propertyValue);
@@ -200,6 +208,18 @@
 
                 case "DateTime":
                     return DateTime_FilterPasses((DateTime)propertyValue, baseDate);
+
+                // Decimal holds every value of these types exactly, which double does not.
+                case "Byte":
+                case "SByte":
+                case "Int16":
+                case "UInt16":
+                case "Int32":
+                case "UInt32":
+                case "Int64":
+                case "UInt64":
+                case "Decimal":
+                    return Decimal_FilterPasses(Convert.ToDecimal(propertyValue));
 
                 default:
                     return true;
@@ -306,6 +326,57 @@
 
                 case ReportFilterTypes.NotEqual:
                     return (itemValue != doubleValue.Value);
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Type to compare values of the given property as: the wrapped type for a nullable
+        /// property, otherwise the property's own type.
+        /// </summary>
+        private static Type GetComparedType(PropertyInfo source)
+        {
+            return Nullable.GetUnderlyingType(source.PropertyType) ?? source.PropertyType;
+        }
+
+        /// <summary>
+        /// Compares whole numbers and decimals. Value is parsed under the current culture for every
+        /// item, and text that is not a number, or is too large for a decimal, becomes 0. Example:
+        /// with Value "5" and Greater, 8 passes and 3 is excluded. Operators not listed pass every
+        /// item.
+        /// </summary>
+        private bool Decimal_FilterPasses(decimal itemValue)
+        {
+            // These styles are the defaults of Double.TryParse, so text such as "1e3" is accepted
+            // here too.
+            decimal target;
+            if (!Decimal.TryParse(Value, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out target))
+            {
+                target = 0;
+            }
+
+            switch (FilterType)
+            {
+                case ReportFilterTypes.Equals:
+                    return (itemValue == target);
+
+                case ReportFilterTypes.Greater:
+                    return (itemValue > target);
+
+                case ReportFilterTypes.GreaterEqual:
+                    return (itemValue >= target);
+
+                case ReportFilterTypes.LessEqual:
+                    return (itemValue <= target);
+
+                case ReportFilterTypes.Less:
+                    return (itemValue < target);
+
+                case ReportFilterTypes.NotEqual:
+                    return (itemValue != target);
 
                 default:
                     return true;
